After saving a compound file there is no way to find out how its space was divided. The save works out how many sectors go to the mini stream, the MiniFAT, large streams, the directory, the FAT and the DIFAT, and how many fill bytes round them off, but callers get none of it. Someone asking why a small document makes a large file has to parse the output again. After a save, let callers read these sector counts, their total without the header, and the fill bytes. The saved bytes must not change.

The save already knows everything that is being asked for. WriteDataSectors and WriteFAT compute a sector count for each region they lay out: count for the mini stream, the MiniFAT and each large stream, dirSectors for the directory, and fatSectors and difatSectors for the tables. Three of those reach the header, as MiniFatSectorCount, FatSectorCount and DifatSectorCount. The others are used to build chains and then go out of scope.

The fill bytes are even less accessible. Every region is rounded up to a sector boundary by its own small loop, and no loop records how much it wrote. There are seven of them: four write zeros, after the mini stream, the MiniFAT, each large stream and the directory, and three write 255, after the FAT in both branches and after the DIFAT. They all do the same arithmetic on Header.SectorSize and differ only in the length they measure and the fill value.

So the need comes from where the numbers live, not from a missing calculation. I want one object that the save fills in as it goes and that callers can read afterwards. XLSCompoundFile is a public class derived from this one, so a public property here is reachable by code that saves workbooks.

One alternative is to derive the numbers from the finished output. That means walking the directory and the FAT chains of a file we have just written, which is the very work callers should be spared, and it needs an output that can be read back. Another is to expose the header, but it has no field for mini stream, large stream or fill totals as far as these assignments go, and it is internal. Collecting the counts where they are computed is cheaper and cannot drift from what was written.

For the fill bytes I could add a counter to each of the seven loops. That would put the same statement in seven copies of the same block, and a later region could easily forget it. A single PadToSector helper that takes the output, the length to round and the fill value does the writing and the counting together. It belongs to this purpose because the count is only trustworthy if every fill goes through one place.

The helper has to reproduce the loops exactly. It takes the remainder of the length by Header.SectorSize, returns when that is zero, and otherwise writes SectorSize minus the remainder bytes of the given fill. The length parameter is a long, because the DIFAT case measures output.Length while the others measure an int. That length is taken once, at the call, just as the present DIFAT code stores it before its loop, so the growing output does not affect the amount.

Take a mini stream of 1300 bytes with 512-byte sectors. Today the remainder is 276, the loop writes 236 zeros, count becomes 3, and neither 236 nor 3 can be read later by a caller. With the new code the same 236 zeros go out and the same 3 sectors are chained, while MiniStreamSectors reads 3 and PaddingBytes has grown by 236. If its MiniFAT has 21 entries, that is 84 bytes, so one sector and another 428 fill bytes.

Now add one large stream of 5000 bytes and a directory of five entries. The stream takes 10 sectors with 120 fill bytes, and the directory takes 640 bytes, hence 2 sectors with 384 fill bytes. The counts so far are 3, 1, 10 and 2, and the fill is 1168 bytes before the FAT. If the FAT then fits in one sector, TotalSectors is 17, and with the 512-byte header the file should be 9216 bytes long.

Some regions may be absent. When the root entry has no content, the mini stream and MiniFAT block is skipped, so both counts must read zero instead of keeping values from an earlier save. Creating a fresh object at the start of WriteDataSectors settles that, and it does the same for DifatSectors, which is only assigned in the branch that writes DIFAT sectors. Large streams come in a loop, so StreamSectors has to accumulate while the other counts are plain assignments. A length that already ends on a boundary adds no fill, as today.

A caller should not see half-filled numbers. I keep the object being filled in a private field and assign it to the public property as the last step of WriteFAT, once the FAT count is known. If laying out the sectors throws, SavedLayout still holds the previous result, or null if nothing has been saved. Whatever the save does after WriteFAT, such as putting the header in place, could probably still fail; then the property describes a layout whose file was not finished. I accept that, because the counts themselves are complete at that point.

What counts as fill needs a clear definition. I mean the bytes that round a region up to a whole sector, including the 255 bytes that stand for unused table entries at the end of the FAT and DIFAT. Slack inside the mini stream, where a small stream does not fill its last mini sector, is not part of it, since that is already inside the root content when it arrives here. The doc comment says so, otherwise someone will try to reconcile the figure with the raw stream sizes.

For the FAT and DIFAT I record fatSectors and difatSectors, the same variables that go into the header fields. That keeps the reported figures in agreement with what the file says about itself. I do not touch how those two are calculated or where the sectors land, because the on-disk format depends on it and the request is only to report.

The sector total is a computed property, a plain sum of the six counts, so it cannot disagree with its parts. It leaves out the header, in line with the way sector counts from zero after the header. The result type is nested in CompoundFile, which avoids claiming a general name in the namespace, and its setters are internal so that outside code can only read it. Nothing existing is renamed, so derived classes go on compiling as they are.

Tests should first pin that the output is byte for byte what it was, for a file with small streams, one with only large streams, and one whose lengths fall exactly on a boundary. Next, they should check that 512 plus TotalSectors times 512 equals the output length, which ties the counts to the real file. Saving twice with the same object, the second time without small streams, should bring MiniStreamSectors and MiniFatSectors back to zero. A file big enough to need DIFAT sectors deserves the same length check, since it is the only case that reaches that branch.

@@ -47,6 +47,16 @@
 		protected bool NewDocument;
 
 		/// <summary>
+		/// Layout being collected by the save in progress.
+		/// </summary>
+		private SectorLayout layout;
+
+		/// <summary>
+		/// Layout of the last saved file, or null if nothing was saved yet.
+		/// </summary>
+		public SectorLayout SavedLayout { get; private set; }
+
+		/// <summary>
 		/// Construct compound file.
 		/// </summary>
 		/// <param name="stream">Stream with compound file.</param>
@@ -203,6 +213,8 @@
 			// Counts sectors written after the header, starting at 0, and gives each chain its
 			// start index.
 			int sector = 0;
+			// A fresh layout, so that regions this save does not write are reported as zero.
+			layout = new SectorLayout();
 
 			if (Fat != null)
 				Fat.Flush();
@@ -218,19 +230,14 @@
 				int len = root.content.Length;
 				output.Write(root.content.ReadAllData(), 0, len);
 
-				if (len % Header.SectorSize != 0)
-				{
-					// Pads to a sector boundary: 1300 bytes in 512-byte sectors get 236 zero
-					// bytes, ending at 1536.
-					for (int jj = 0; jj < Header.SectorSize - (len % Header.SectorSize); jj++)
-					{
-						output.WriteByte(0);
-					}
-				}
+				// Pads to a sector boundary: 1300 bytes in 512-byte sectors get 236 zero
+				// bytes, ending at 1536.
+				PadToSector(output, len, 0);
 
 				root.StartSector = (uint)sector;
 				root.StreamSizeLow = (uint)len;
 				int count = MathHelper.CeilingDivide(len, (int)Header.SectorSize);
+				layout.MiniStreamSectors = count;
 				// Each FAT entry names the next sector of the chain, and the last one gets
 				// end-of-chain. For 3 sectors starting at 0, this appends 1, 2, 0xFFFFFFFE. This
 				// relies on the FAT's next index matching sector.
@@ -243,18 +250,12 @@
 				// Each MiniFAT entry takes 4 bytes.
 				len = MiniFat.GetSectorCount() * 4;
 				output.Write(MiniFat.ToBytes(), 0, len);
-
-				if (len % Header.SectorSize != 0)
-				{
-					for (int jj = 0; jj < Header.SectorSize - (len % Header.SectorSize); jj++)
-					{
-						output.WriteByte(0);
-					}
-				}
+				PadToSector(output, len, 0);
 
 				count = MathHelper.CeilingDivide(len, (int)Header.SectorSize);
 				Header.FirstMiniFatSector = (uint)sector;
 				Header.MiniFatSectorCount = (uint)count;
+				layout.MiniFatSectors = count;
 				for (int jj = 0; jj < count - 1; jj++)
 					Fat.Add((uint)(sector + jj + 1));
 				Fat.Add(0xFFFFFFFE);
@@ -273,17 +274,12 @@
 					int size = entry.content.Length;
 					output.Write(entry.content.ReadAllData(), 0, size);
 
-					if (size % Header.SectorSize != 0)
-					{
-						for (int jj = 0; jj < Header.SectorSize - (size % Header.SectorSize); jj++)
-						{
-							output.WriteByte(0);
-						}
-					}
+					PadToSector(output, size, 0);
 
 					entry.StartSector = (uint)sector;
 					entry.StreamSizeLow = (uint)size;
 					int count = MathHelper.CeilingDivide(size, (int)Header.SectorSize);
+					layout.StreamSectors += count;
 					for (int jj = 0; jj < count - 1; jj++)
 						Fat.Add((uint)(sector + jj + 1));
 					Fat.Add(0xFFFFFFFE);
@@ -300,15 +296,10 @@
 				dirLength += 128;
 			}
 			//pad stream to sectorlength
-			if (dirLength % Header.SectorSize != 0)
-			{
-				for (int jj = 0; jj < Header.SectorSize - (dirLength % Header.SectorSize); jj++)
-				{
-					output.WriteByte(0);
-				}
-			}
+			PadToSector(output, dirLength, 0);
 
 			int dirSectors = MathHelper.CeilingDivide(dirLength, (int)Header.SectorSize);
+			layout.DirectorySectors = dirSectors;
 			for (int jj = 0; jj < dirSectors - 1; jj++)
 				Fat.Add((uint)(sector + jj + 1));
 			Fat.Add(0xFFFFFFFE);
@@ -371,13 +362,7 @@
 					Header.SetDifat(ii, (uint)(firstFatSector + ii));
 
 				// Padding with 0xFF makes any unused trailing entries read as 0xFFFFFFFF.
-				if (fatBytes.Length % Header.SectorSize != 0)
-				{
-					for (int jj = 0; jj < Header.SectorSize - (fatBytes.Length % Header.SectorSize); jj++)
-					{
-						output.WriteByte(255);
-					}
-				}
+				PadToSector(output, fatBytes.Length, 255);
 
 				//write the DIFAT sectors
 				int firstDifatSector = (int)(output.Length / Header.SectorSize - 1L);
@@ -400,17 +385,11 @@
 					entriesInSector++;
 				}
 
-				long length = output.Length;
-				if (length % Header.SectorSize != 0)
-				{
-					for (int jj = 0; jj < Header.SectorSize - (length % Header.SectorSize); jj++)
-					{
-						output.WriteByte(255);
-					}
-				}
+				PadToSector(output, output.Length, 255);
 
 				Header.FirstDifatSector = (uint)firstDifatSector;
 				Header.DifatSectorCount = (uint)difatSectors;
+				layout.DifatSectors = difatSectors;
 			}
 			else
 			{
@@ -422,16 +401,85 @@
 				for (int ii = 0; ii < fatSectors; ii++)
 					Header.SetDifat(ii, (uint)(firstFatSector + ii));
 
-				if (fatBytes.Length % Header.SectorSize != 0)
-				{
-					for (int jj = 0; jj < Header.SectorSize - (fatBytes.Length % Header.SectorSize); jj++)
-					{
-						output.WriteByte(255);
-					}
-				}
+				PadToSector(output, fatBytes.Length, 255);
 			}
 
 			Header.FatSectorCount = (uint)fatSectors;
+			layout.FatSectors = fatSectors;
+			// Published only now that every count is in, so callers never see a partial layout.
+			SavedLayout = layout;
+		}
+
+		/// <summary>
+		/// Fills the last sector of a region and counts the fill bytes in the layout.
+		/// </summary>
+		/// <param name="output">Stream being written.</param>
+		/// <param name="length">Length of the region in bytes.</param>
+		/// <param name="fill">Value of the fill bytes.</param>
+		private void PadToSector(Stream output, long length, byte fill)
+		{
+			long rest = length % Header.SectorSize;
+			if (rest == 0)
+				return;
+
+			long padding = Header.SectorSize - rest;
+			for (long jj = 0; jj < padding; jj++)
+				output.WriteByte(fill);
+			layout.PaddingBytes += padding;
+		}
+
+		/// <summary>
+		/// Shows how the sectors of a saved file are divided. The header is not counted.
+		/// </summary>
+		public class SectorLayout
+		{
+			/// <summary>
+			/// Sectors of the mini stream, which holds the small streams.
+			/// </summary>
+			public int MiniStreamSectors { get; internal set; }
+
+			/// <summary>
+			/// Sectors of the MiniFAT.
+			/// </summary>
+			public int MiniFatSectors { get; internal set; }
+
+			/// <summary>
+			/// Sectors of all streams stored in the FAT.
+			/// </summary>
+			public int StreamSectors { get; internal set; }
+
+			/// <summary>
+			/// Sectors of the directory.
+			/// </summary>
+			public int DirectorySectors { get; internal set; }
+
+			/// <summary>
+			/// Sectors of the FAT.
+			/// </summary>
+			public int FatSectors { get; internal set; }
+
+			/// <summary>
+			/// Sectors of the DIFAT, zero if the header lists every FAT sector.
+			/// </summary>
+			public int DifatSectors { get; internal set; }
+
+			/// <summary>
+			/// Bytes that only fill up the last sector of a region, unused FAT and DIFAT entries
+			/// included. Slack inside the mini stream is not counted.
+			/// </summary>
+			public long PaddingBytes { get; internal set; }
+
+			/// <summary>
+			/// All sectors after the header.
+			/// </summary>
+			public int TotalSectors
+			{
+				get
+				{
+					return MiniStreamSectors + MiniFatSectors + StreamSectors
+						+ DirectorySectors + FatSectors + DifatSectors;
+				}
+			}
 		}
 	}
 }
